The command that reassigns a category's parent can be offered when the parent and child are the same category. With both IDs set to 7 it counts as available, and running it asks the server to make category 7 its own parent, which makes no sense in a category tree. A category must never be offered as its own parent. Running the command with IDs that fail its own availability rules, including a missing child ID, should fail with a clear error and send nothing. Valid assignments, including clearing the parent, must keep working as today.

The command carries two IDs, and its availability check looks at each of them in isolation. The child must be greater than zero, and the parent, if it has a value, must be greater than zero as well. Nothing compares the two with each other, although the whole purpose of the command is to describe a relation between them. That is the gap: two IDs that are each fine can still form a pair that is meaningless.

Take child 7 and parent 7. Under the present lines, SCChildID is not zero or below, SCParentID has a value, and that value is not zero or below either, so the method reaches its final return and answers true, provided the base check passed. Execution then builds a CategoryParentChildUpdateData from 7 and 7 and hands it to UpdateCategoryParentChild. With the relation compared as a pair, the same input yields false, and the request is never built. Child 7 with parent 3, or with parent null, answers true both before and after.

The second half of the problem is in execution. ExecuteCommandAsync reads the two properties again and sends whatever they hold at that moment, without applying any rule. The base class probably consults availability before it runs a command, but that would still have to be checked, and the IDs are dependency properties set from outside, so they can move after the check. If SCChildID is 0 when execution starts, the present code puts 0 in the request. I want that case refused on the client, with the IDs in the error text.

I therefore put the rule for the pair into one private static method, IsValidRelation, which takes both IDs as arguments and is used by both places. Writing the equality test only into GetIsAvailable would be shorter, but execution would then either remain unguarded or need its own copy of the three conditions, and two copies drift apart. Passing the values in, instead of reading the properties inside, also lets execution judge exactly the numbers it is about to send. It copies them into locals first, checks those locals, and builds the request from the same locals.

Another option would be a validation or coercion callback on the dependency properties. I reject that because the two IDs are set one after the other. Suppose the command holds child 3 with parent 7 and is being moved to child 7 with parent 1. If the child is written first, the pair is briefly 7 and 7. A callback that throws or alters values would break a perfectly legal sequence of assignments. An availability check simply answers false for that instant and true again once the parent becomes 1.

That recovery depends on availability being reconsidered when either ID changes. The paths for both SCChildID and SCParentID are already registered, so no further registration is needed. The comment there is worth extending, though, because the dependency on both properties now matters more: a change to the parent alone can decide whether an unchanged child is acceptable, and the reverse holds too.

For the failure at execution I use InvalidOperationException, since the command's state, not an argument, is what is wrong. The method already throws when the server's result is a failure, so an exception leaving it is nothing new in kind. The message names the child and the parent, and writes null for an absent parent, because formatting an empty nullable would leave a hole in the sentence. The throw happens before the service is called, so no request goes out for a refused pair.

The rule stays deliberately narrow. A category can also be placed under one of its own descendants, which forms a longer loop, but the two IDs alone say nothing about the rest of the tree. Only something that knows the hierarchy can detect that, most likely the server, and whether it does still has to be checked. The self-reference is the one cycle this command can recognise by itself, so that is where I stop. Null remains valid and needs care in the comparison: the parent is compared only when it has a value.

Callers are affected only where they hold invalid IDs. CategoryDisplayInfo creates the command by passing a view model, and the constructor keeps its signature, as do both public properties. The header comment describes availability and execution, so it has to mention the new condition and the refusal, and short summaries on the two properties tell whoever sets them which values are accepted.

A test should pin availability for child 7 with parents null, 3, 0 and 7, expecting true, true, false and false when the base check passes, and for child 0 with any parent, expecting false. It should also step through the intermediate 7 and 7 state and confirm availability returns afterwards. For execution, pairs 7 with 7 and 0 with null should raise the exception with no service call, while 7 with null should send exactly those values.

@@ -2,8 +2,10 @@
  * Command that changes which category is the parent of another, sending the parent and child IDs
  * to the document management service. Both IDs are WPF dependency properties set from outside the
  * command. Availability requires a positive child ID and a parent ID that is either null or
- * positive, and paths registered for both properties tie availability to their values. On
- * execution it sends one request and throws if the server reports failure.
+ * positive and different from the child ID, because a category cannot be its own parent. Paths
+ * registered for both properties tie availability to their values. On execution the same rule is
+ * applied to the IDs about to be sent: it throws without contacting the server if they break the
+ * rule, otherwise it sends one request and throws if the server reports failure.
  */
 namespace Syretec.Client.Commands.CategoryCmd
 {
@@ -31,7 +33,9 @@
 			base.AddCanBeExecutedDependencies(pathCollector);
 
 			// Registering both properties as can-be-executed dependencies makes a change to either
-			// ID part of what availability depends on.
+			// ID part of what availability depends on. Both are needed because the IDs are also
+			// compared with each other: while they are set one after the other they may be equal
+			// for a moment, and the second change has to make the command available again.
 			pathCollector.AddPath<UpdateParentChild>(this, c => c.SCChildID);
 			pathCollector.AddPath<UpdateParentChild>(this, c => c.SCParentID);
 		}
@@ -40,32 +44,61 @@
 		{
 			if (!base.GetIsAvailable())
 				return false;
-			// For example, child 7 with parent null or 3 is available, while child 0, or child 7
-			// with parent 0, is not.
-			if (SCChildID <= 0)
+
+			return IsValidRelation(SCParentID, SCChildID);
+		}
+
+		/// <summary>
+		/// Tells whether the child may be assigned to the parent, as far as the two IDs alone can
+		/// show it. A parent ID of null is valid.
+		/// </summary>
+		private static bool IsValidRelation(long? parentID, long childID)
+		{
+			// For example, child 7 with parent null or 3 is valid, while child 0, or child 7
+			// with parent 0 or 7, is not.
+			if (childID <= 0)
 				return false;
-			if (SCParentID.HasValue)
-				if (SCParentID.Value <= 0)
+			if (parentID.HasValue)
+			{
+				if (parentID.Value <= 0)
 					return false;
+				// A category cannot be its own parent.
+				if (parentID.Value == childID)
+					return false;
+			}
 
 			return true;
 		}
 
 		protected override async Task ExecuteCommandAsync(General.Trace.ApplicationEvent evt)
 		{
-			var clientRequest = new CategoryParentChildUpdateData(SCParentID, SCChildID);
+			// The IDs are set from outside and may have changed since availability was determined,
+			// so exactly the values that are sent are checked here.
+			var parentID = SCParentID;
+			var childID = SCChildID;
+			if (!IsValidRelation(parentID, childID))
+				throw new InvalidOperationException(string.Format("Category {0} cannot be assigned to parent category {1}.",
+					childID, parentID.HasValue ? parentID.Value.ToString() : "null"));
+
+			var clientRequest = new CategoryParentChildUpdateData(parentID, childID);
 			var result = await UIData.ServerSession.CallServiceAsync<Syretec.General.Communication.IDocumentManagementService, ICategoryParentChildUpdateData>(evt,
 				(service, request) => service.UpdateCategoryParentChild(request), clientRequest);
 
 			result.Result.ThrowExceptionOnFailed();
 		}
 
+		/// <summary>
+		/// ID of the new parent category: null, or a positive ID other than SCChildID.
+		/// </summary>
 		public long? SCParentID
 		{
 			get { return (long?)GetValue(SCParentIDProperty); }
 			set { SetValue(SCParentIDProperty, value); }
 		}
 
+		/// <summary>
+		/// ID of the category whose parent is changed: a positive ID other than SCParentID.
+		/// </summary>
 		public long SCChildID
 		{
 			get { return (long)GetValue(SCChildIDProperty); }
